Sorting theme unique values handles plain numbers well, so "9" comes before "10", but values that mix letters and digits still come out in character order: "x10" lands ahead of "x2". For road codes, zone names and similar labels that is not the order people expect to read. Let whoever sorts theme unique items or plain value strings ask for digits inside text to be ordered by their numeric value, giving "x2" before "x10". This must be opt-in: existing sorts keep exactly the order they have now, and pairs of real numbers are still compared as numbers.

Both comparers here try to turn their two values into doubles, and only when that fails do they fall back to the strings' own CompareTo. The header says as much, and the comment in StringCompare spells out the consequence: "x10" against "x2" is compared character by character, so "x10" sorts first. The numeric care taken for bare numbers is lost as soon as a value carries a single letter, which is common enough in an attribute used for a unique values theme.

There is a second, less obvious reason to want a better fallback. Mixing numeric order for some pairs with character order for others can produce a circle. Take "2", "10" and "1a". As numbers, 2 comes before 10. "10" against "1a" does not parse, so text order puts "10" first. "1a" against "2" does not parse either, and text order puts "1a" first. So each of the three comes before another one in a loop, and a sort given that has no right answer. Ordering digit runs by value removes this case: 1a, 2, 10 is then consistent for every pair.

The behaviour has to be something the caller asks for. Theme3DUniqueManager sorts its deleted values with a bare new StringCompare(), and ThemeUniqueItemAddManager sorts two lists with a bare new UniqueItemCompare(). Those orders reach users, so I do not want to alter them silently. A boolean property on each comparer, false unless set, keeps both creation expressions valid and keeps their results. A constructor argument would also work, but it needs a second constructor in each class just to preserve the parameterless one, and a property reads more clearly where it is set.

The two classes need the same text rule, and each has two fallbacks, one for FormatException and one for InvalidCastException. Writing the choice out four times invites drift, so I put it in one small static helper, UniqueTextOrder, which takes both strings and the flag. I route both catch blocks through it, because a comparer that honours the option on one failure and ignores it on the other would be hard to explain. With the flag off, the helper goes straight to textA.CompareTo(textB), which is the very call the catch blocks make today.

For the ordering itself I pad every run of digits with leading zeros to a common width and then compare the padded strings with CompareTo. The width is the length of the longer of the two texts, so no run can exceed it. The alternative is to walk both strings, cut them into parts and parse each digit part as a number. That is considerably more code, and parsing brings its own limit, since a long identifier can overflow an integer or lose precision in a double. Padding never parses anything, and it leaves the letters to the same culture-aware comparison the fallback already uses.

Take "x10" as the first value and "x2" as the second. Under the present lines Convert.ToDouble throws FormatException and "x10".CompareTo("x2") gives a negative result, so "x10" is first. With the option set, the width is 3, the texts become "x010" and "x002", and the result is positive, so "x2" is first. For "10" against "1a" the present result is negative; with the option the width is 2, the padded forms are "10" and "01a", and the result turns positive.

Padding can make two different strings equal. "x01" and "x1" both become "x001", and returning 0 there would leave their relative order to chance, because List's Sort is not stable. So when the padded comparison ties, the helper falls through to the plain CompareTo, which puts "x01" first. Identical strings still give 0.

Null needs a moment's thought. Convert.ToDouble on a null string returns 0 instead of throwing, so a null reaches the fallback only when the other value is text that will not parse. The padding would then fail on it. I skip padding if either side is null and let the plain CompareTo deal with it, so the option introduces no new way for a null to behave.

The option has a limit: it knows digit runs, not decimals. With it set, "1.5 m" sorts before "1.25 m", because 5 is less than 25, while today's character order puts "1.25 m" first. That suits codes and numbered labels, where a dot usually separates parts, and it is one more reason not to make this the default. Only the digits 0 to 9 count as a run, and a minus sign inside text is just another character.

A test should pin both comparers with the option off and on: "x10" against "x2" changes sign, "9" against "10" stays negative in both modes, "x01" against "x1" is never 0, and sorting "10", "1a" and "2" from any starting order with the option set gives 1a, 2, 10. The comments that describe the fallback as plain CompareTo also have to mention the option, since they would otherwise be only half true.

@@ -1,15 +1,21 @@
 /*
  * Orders theme unique items and plain strings numerically when both values convert to double, so
- * "9" sorts before "10". Otherwise it falls back to the values' own CompareTo ordering.
+ * "9" sorts before "10". Otherwise it falls back to the values' own CompareTo ordering, or, when
+ * NaturalText is set, to a text ordering that ranks digit runs by value ("x2" before "x10").
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SuperMap.Mapping;
 
 namespace SuperMap.Desktop.UI
 {
     class UniqueItemCompare:IComparer<ThemeUniqueItem>
     {
+        // When set, values that are not both numbers are ordered with their digit runs ranked
+        // by value. Off by default, which keeps the plain CompareTo ordering.
+        public bool NaturalText { get; set; }
+
         public int Compare(SuperMap.Mapping.ThemeUniqueItem itemA, SuperMap.Mapping.ThemeUniqueItem itemB)
         {
             int compareResult = 0;
@@ -35,12 +41,12 @@
             catch (FormatException ex)
             {
                 // When a value will not parse, as in "abc" against "5", the two values are
-                // compared with CompareTo instead.
-                compareResult = itemA.Unique.CompareTo(itemB.Unique);
+                // compared as text instead.
+                compareResult = UniqueTextOrder.Compare(itemA.Unique, itemB.Unique, NaturalText);
             }
             catch (System.InvalidCastException ex)
             {
-                compareResult = itemA.Unique.CompareTo(itemB.Unique);
+                compareResult = UniqueTextOrder.Compare(itemA.Unique, itemB.Unique, NaturalText);
             }
 
             return compareResult;
@@ -49,6 +55,10 @@
 
     class StringCompare : IComparer<string>
     {
+        // When set, strings that are not both numbers are ordered with their digit runs ranked
+        // by value. Off by default, which keeps the plain CompareTo ordering.
+        public bool NaturalText { get; set; }
+
         #region IComparer<string> 成员
 
         public int Compare(string itemA, string itemB)
@@ -75,12 +85,12 @@
             catch (FormatException ex)
             {
                 // Text such as "x10" against "x2" is compared character by character, so "x10"
-                // sorts first.
-                compareResult = itemA.CompareTo(itemB);
+                // sorts first, unless NaturalText is set.
+                compareResult = UniqueTextOrder.Compare(itemA, itemB, NaturalText);
             }
             catch (System.InvalidCastException ex)
             {
-                compareResult = itemA.CompareTo(itemB);
+                compareResult = UniqueTextOrder.Compare(itemA, itemB, NaturalText);
             }
 
             return compareResult;
@@ -88,4 +98,33 @@
 
         #endregion
     }
+
+    // The text ordering both comparers use when their values are not both numbers.
+    static class UniqueTextOrder
+    {
+        private static readonly Regex m_digitRun = new Regex("[0-9]+");
+
+        public static int Compare(string textA, string textB, bool naturalText)
+        {
+            if (naturalText && textA != null && textB != null)
+            {
+                // Every digit run is padded to one width, so "x2" against "x10" is compared as
+                // "x002" against "x010".
+                int width = Math.Max(textA.Length, textB.Length);
+                int compareResult = PadDigits(textA, width).CompareTo(PadDigits(textB, width));
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
+            }
+
+            // Also settles natural ties: "x01" and "x1" pad to the same text.
+            return textA.CompareTo(textB);
+        }
+
+        private static string PadDigits(string text, int width)
+        {
+            return m_digitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
+        }
+    }
 }
